When an ERASE or MOVE touches several supports, the follow-up treats them as one batch. If handling one support throws, the loop stops. Every later support is left undone: erased ones are never passed to LICAD, moved ones stay where they were and unconnected. The user sees one exception, with no hint of which support caused it or that others were skipped.

Each support should be followed up on its own, so one failure costs only that support. Afterwards the user should be told how many supports failed and which ones. A run without failures should print nothing new.

When ERASE or MOVE ends, the handler takes the recorded data, detaches the exit handling and then works through the data in a single try block. For ERASE it calls LICAD.DelSupport once per recorded entry, passing the hanger mark. For MOVE it opens one DatabaseAccess and calls MoveSupport once per entry. The comment above the try states the policy: errors are logged and swallowed.

The trouble is where that policy applies. The try surrounds the whole switch, so it surrounds both loops. An exception thrown for one entry leaves the foreach, and nothing returns to it. The recorded data lives in local variables of this one call and the exit handling is already detached, so no later step picks up what was missed. A swallowed error here therefore means the drawing and LICAD silently disagree about every support after the failing one.

Take an ERASE that records three supports with marks A, B and C, where DelSupport throws for B. Today A is passed on, B throws, and control goes to the catch. C never reaches DelSupport although it is gone from the drawing. The output is B's exception, which need not contain the mark B and certainly says nothing about C.

With the new code the same input calls DelSupport for A, then for B, logs B's exception, and then calls it for C. At the end one more line appears: "ERASE follow-up failed for 1 of 3 supports: B". The user knows which mark to check, and C is handled as it should be. If all three calls succeed, the list of failures is empty and no extra line is printed, so the normal case looks as it does now.

MOVE has the same fault plus a second one in how it saves. The comment says that one DatabaseAccess covers all supports and is committed once, after the loop. That is not what happens: MoveSupport calls dba.Commit() itself after each entity, and the loop's owner calls it again at the end. Three moved supports give four commits on one access. Whether a DatabaseAccess may still be used after Commit depends on that class and would have to be checked, but I would rather not lean on it at all.

Simply putting a try inside the MOVE loop is not enough for that reason. Suppose the second of three supports is moved by Transform.Move and then ConnectSupportToPipe throws. On a shared access that half-finished move is still pending, and the next support's commit would probably save it. The drawing would then hold a support that is shifted but not connected, which is worse than one left alone. Isolating failures only makes sense if each support also has its own unit of saving.

So MoveSupport takes the document and opens its own DatabaseAccess, with the same arguments the loop uses now. The move, the port and the connection go through that access, and the existing commit at the end of the entity branch saves them together. If any of the three throws, that access is disposed without a commit. I expect DatabaseAccess to discard uncommitted work in that case, as transaction wrappers normally do; this is the one assumption worth confirming. The supports before and after are untouched by it either way.

Replaying the example, where the second support's connection throws: today the first support has been committed by the call inside MoveSupport, the second breaks the loop, and the third is never relocated. Under the new code the first and third are each moved, connected and committed in their own access, the second is not committed, and the closing line reads "MOVE follow-up failed for 1 of 3 supports:" followed by the second support's object id. I use the support id rather than the pipe id that serves as the key, because the support is the thing the user has to look at.

The loop with its try, its list of failures and its closing message is the same for both commands, so I put it in one private generic method, FollowUpEach. It takes the recorded entries, a function that names an entry for the message and the action to run on it. Writing it twice inside the switch would work, but the two copies would have to be kept in step, and the switch is already deeply nested. Being generic, the method also needs no knowledge of the exact collection types that the event manager hands out; the compiler infers the element type from the argument.

I considered collecting the exceptions and throwing one combined exception to the existing catch. That would still reach the log, but the handler runs inside a host event, and its policy is to log and carry on. Logging each exception when it happens also keeps it next to whatever other output that support produces. The outer try stays for anything that goes wrong outside a single support, such as reading the recorded collection itself.

Some edge cases follow from the shape. With nothing recorded, the loop body never runs, so MOVE still opens no DatabaseAccess; the explicit Any() check around the loop becomes unnecessary. A recorded id that opens as something other than an Entity is still skipped without error and is not counted as failed. Its access then closes with no commit, which loses nothing, since nothing was changed through it. That is also why the message speaks only of failures and makes no claim that all the rest were moved.

There are costs, and I accept them. A large MOVE opens one access per support instead of one for all, which is somewhat slower. If the cause is common to all supports, for example a document that cannot be opened for writing, the same exception is logged once per support rather than once. The closing line at least makes it plain that all of them failed. Order is unchanged: supports are handled in the order in which they were recorded, and so are the names in the message.

Nothing changes for the rest of the plugin. DocumentEventManager builds a CommandEventManager from a document and keeps it in a list, and neither the constructor nor any public member is affected. MoveSupport is private and static, so its new first parameter concerns only the one call in the MOVE branch. The comments that describe one access for all supports, and errors that end the processing, have to be corrected with the code, including the overview at the top.

Tests should pin down the behaviour around a failure in the middle. For ERASE with A, B and C and a throwing B, they should check that all three calls are made in order and that the message names only B and says 1 of 3. For MOVE with a failing second connection, they should check that the first and third supports are moved and connected and that the second is back at the position it had before the follow-up. A run with no failure should produce no closing line, and an empty MOVE should open no access. These need a drawing in the host, so they are probably manual or integration checks.

@@ -4,11 +4,13 @@
  * ERASE or MOVE starts, it attaches ended, cancelled and failed handlers and creates an
  * ObjectEventManager that records erased supports in the document's database. When such a command
  * ends, the recorded data is read and all exit handling is detached. Then LICAD.DelSupport is
- * called for each erased support, or each moved support is relocated and reconnected within one
- * DatabaseAccess. On cancel or failure the handling is only detached, and the recorded data is
- * dropped.
+ * called for each erased support, or each moved support is relocated and reconnected within its
+ * own DatabaseAccess. A support whose follow-up throws is logged and named in a closing message,
+ * and the remaining supports are still handled. On cancel or failure of the command the handling
+ * is only detached, and the recorded data is dropped.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using DRALAVIK.BricsCAD.Plugin.Properties;
@@ -116,8 +118,9 @@
             // disable command exit event handling for all commands
             this.DisableCmdExitEventHandling();
 
-            // Errors while processing are logged and swallowed; exit handling has already been
-            // detached at this point, so the next ERASE or MOVE starts fresh.
+            // An error of a single support is logged by FollowUpEach and does not stop the others;
+            // the catch below only sees what goes wrong outside a single support. Exit handling has
+            // already been detached at this point, so the next ERASE or MOVE starts fresh.
             try
             {
                 switch (e.GlobalCommandName.ToUpperInvariant())
@@ -127,33 +130,26 @@
                             // Each Value is the hanger mark recorded by ObjectEventManager, and
                             // the key, the erased object's id, is not passed on. For example, two
                             // recorded supports with marks A and B give two DelSupport calls in
-                            // list order.
-                            foreach (var oidKVP in deletedOids)
-                            {
-                                LICAD.DelSupport(oidKVP.Value);
-                            }
+                            // list order, and B is still passed on if the call for A throws.
+                            FollowUpEach(
+                                e.GlobalCommandName,
+                                deletedOids,
+                                oidKVP => oidKVP.Value,
+                                oidKVP => LICAD.DelSupport(oidKVP.Value));
                             break;
                         }
 
                     case "MOVE":
                         {
-                            // Skips opening a DatabaseAccess when nothing was recorded.
-                            if (movedOids.Any())
-                            {
-                                // One DatabaseAccess covers all moved supports and is committed
-                                // once, after the loop.
-                                using (var dba = DatabaseAccess.Create(this.m_Doc, false))
-                                {
-                                    foreach (var mvSp in movedOids)
-                                    {
-                                        // The key is the pipe id; the tuple holds the support id,
-                                        // the port object and the displacement vector, in that
-                                        // order.
-                                        MoveSupport(dba, mvSp.Key, mvSp.Value.Item1, mvSp.Value.Item2, mvSp.Value.Item3);
-                                    }
-                                    dba.Commit();
-                                }
-                            }
+                            // The key is the pipe id; the tuple holds the support id, the port
+                            // object and the displacement vector, in that order. MoveSupport opens
+                            // a DatabaseAccess per support, so none is opened when nothing was
+                            // recorded.
+                            FollowUpEach(
+                                e.GlobalCommandName,
+                                movedOids,
+                                mvSp => mvSp.Value.Item1,
+                                mvSp => MoveSupport(this.m_Doc, mvSp.Key, mvSp.Value.Item1, mvSp.Value.Item2, mvSp.Value.Item3));
                         }
                         break;
 
@@ -169,10 +165,12 @@
         /// <summary>
         /// Opens the support for write and moves it by the vector, then adds the port and connects
         /// the support to the pipe through BlockGroupSingleton. An object that is not an Entity is
-        /// skipped without error.
-        /// </summary>
-        private static void MoveSupport(DatabaseAccess dba, ObjectId pipeOId, ObjectId supportOId, object oPort, Vector3d move)
-        {
+        /// skipped without error. Each call uses its own DatabaseAccess and commits it only after
+        /// all three steps, so a support that fails halfway is not saved along with another one.
+        /// </summary>
+        private static void MoveSupport(Document doc, ObjectId pipeOId, ObjectId supportOId, object oPort, Vector3d move)
+        {
+            using (var dba = DatabaseAccess.Create(doc, false))
             using (var obj = dba.GetObject(supportOId, OpenMode.ForWrite))
             {
                 if (obj is Entity supportEnt)
@@ -187,6 +185,44 @@
                 }
             }
         }
+        /// <summary>
+        /// Runs the follow-up for each recorded support on its own, in recorded order. An exception
+        /// is logged and counts only against the support that caused it. If any support failed, one
+        /// closing message gives the number of failures and names the supports; otherwise nothing
+        /// is printed.
+        /// </summary>
+        /// <param name="commandName">The command that has ended, used in the closing message.</param>
+        /// <param name="recorded">The entries recorded during the command.</param>
+        /// <param name="describe">Gives the mark or id that names an entry in the message.</param>
+        /// <param name="followUp">The work to do for one entry.</param>
+        private static void FollowUpEach<T>(string commandName, IEnumerable<T> recorded, Func<T, object> describe, Action<T> followUp)
+        {
+            var supports = recorded.ToList();
+            var failedSupports = new List<string>();
+
+            foreach (var support in supports)
+            {
+                try
+                {
+                    followUp(support);
+                }
+                catch (Exception ex)
+                {
+                    GlobalFunctions.LogAndPrint(ex);
+                    failedSupports.Add(Convert.ToString(describe(support)));
+                }
+            }
+
+            if (failedSupports.Any())
+            {
+                GlobalFunctions.LogAndPrint(string.Format(
+                    "{0} follow-up failed for {1} of {2} supports: {3}",
+                    commandName,
+                    failedSupports.Count,
+                    supports.Count,
+                    string.Join(", ", failedSupports)));
+            }
+        }
         private void CommandFailedEventHandler(object sender, Bricscad.ApplicationServices.CommandEventArgs e)
         {
             string ActualMethod = System.Reflection.MethodInfo.GetCurrentMethod().Name;
